The serializable dictionary promises to handle nulls gracefully, but loading does not. A serialized entry with a null key makes the rebuild throw partway through. A key that repeats an earlier one silently replaces it, and the overwritten pair is gone after the next save. This bites in the inspector, where new entries start with a default, often null or colliding, key.

Such entries should survive a load and save round trip untouched, with the first occurrence of a key being the live one. Code should be able to tell how many entries are held back and discard them. Clearing the dictionary should drop them too.

Today the load callback rebuilds the live dictionary by walking the key array and assigning each pair through the indexer, `_dict[_keys[i]] = ...`. That single line carries two separate failures. For a key that is null, the indexer of `Dictionary<TKey, TValue>` throws, and the exception leaves `OnAfterDeserialize` before the arrays are released. At that point the dictionary has already been cleared and only partly refilled. For a key that appears twice, the indexer overwrites, so the later value wins. The comment there says so. The earlier pair never reaches the dictionary, and the save callback only writes back what the dictionary holds, so that pair is lost on the next save.

This class is used from the inspector. It derives from `DrawableDictionary`, and subclasses exist with `Material` keys and with `string` keys. In the inspector, a new row appears with a default key. For a `Material` key that default is null. For a `string` key it is most likely the empty string, because Unity usually stores null strings as empty ones, so two fresh rows collide. So the ordinary act of adding a row either throws during deserialization or makes an existing row vanish the moment the data round trips. That contradicts the class summary, "serializes and handles nulls gracefully".

One fix the code itself suggests is to skip null keys and keep the overwrite. That only stops the exception. The user's row still disappears, and the duplicate case stays destructive. Another option is to make the dictionary accept nulls by wrapping keys. That would change every read path and the semantics callers get from `ContainsKey`, `TryGetValue` and the indexers. It is far more than the problem needs.

Instead I hold back any pair that cannot live in the dictionary. Those pairs go into two non-serialized parallel lists, `_unresolvedKeys` and `_unresolvedValues`, kept in the order they were read. The save callback writes them out again after the live entries. The stored format stays exactly the same: the same `_keys` and `_values` arrays, one pair per index. Older data loads as before, and nothing else reading those arrays has to change.

The duplicate rule also changes. During the rebuild the first occurrence of a key now enters the dictionary and later occurrences are held. I prefer this to keeping last-wins because of how the inspector is used. A row added at the end with a colliding key should not overwrite the value the user already has. Under last-wins, holding the earlier pair would also reorder which value is live every time the data saves.

Holding duplicates after the live entries keeps the rule stable across round trips. The live pair is written first, so on the next load it is found first and wins again. This is a visible change for any data that really contains repeated keys: lookups now return the first value, not the last. The task states this.

Take keys [a, b, a] with values [1, 2, 3]. Today the rebuild gives {a:3, b:2}, the next save writes keys [a, b] and values [3, 2], and the pair a:1 is gone. With the new rebuild the live dictionary is {a:1, b:2} and a:3 is held. The save writes keys [a, b, a] and values [1, 2, 3], and reloading produces the same split.

Now take `Material` keys [null, m] with values [p, q]. Today the first assignment throws, so the dictionary stays empty after the clear and the arrays are not released. The new rebuild gives {m:q} and holds null:p. The save writes keys [m, null] and values [q, p]. The held row moves after the live one, which changes its position in the inspector but loses nothing. When the user picks a material for that row, the next load puts it into the dictionary, provided the material is not already a key.

The null test is `key == null` on an unconstrained `TKey`. That compiles, is always false for value types, and is a reference comparison for `UnityEngine.Object`. So a destroyed-object key that is not a real null still goes into the dictionary as it does now. That is fine, since `Dictionary` only rejects real nulls. The membership test uses `_dict.ContainsKey`, so duplicates are judged by the same comparer the dictionary uses.

The mismatched-length rule stays as it is. Extra keys still get `default(TValue)` and extra values are still ignored. I compute the value once before deciding where the pair goes, so a held key past the end of the value array also gets the default.

When either array is missing, the callback leaves the existing dictionary untouched. I extend that to the held lists, so they are reset only on a real rebuild. The lists are created lazily on the first held pair, which means clean data never allocates them. Their null state drives the counts in the save callback.

The save callback now sizes both arrays as the dictionary's count plus the held count. It stores null arrays only when both are zero, so its comment changes from "an empty dictionary" to "nothing to store". It still fills keys and values from one enumeration so index i stays paired, and the enumeration is now guarded in case only held entries exist.

Code also needs some access. I add a count of held entries next to `Count`, so a tool or validation step can notice that serialized data has problems. `Count` itself still reports only live entries, because held pairs cannot be looked up. I also add a method that discards the held entries. `Clear` calls it: after `Clear` the collection should serialize as empty, while still keeping the existing inner dictionary instance as its comment says. Adding a key that equals a held duplicate has no effect on the held list, since the live copy already owns that key, and a null key still cannot be added through code.

The header comment describes the round trip, so it gains a sentence about held entries, and the comment in the rebuild loop loses its remark about repeated keys keeping their last value.

A test should pin down several things. Keys [a, b, a] with values [1, 2, 3] should load as {a:1, b:2} with one held entry and save back as the same three pairs. A null key with a reference-type key should load without throwing, be held, and reappear after the live entries on save. A second load of the saved arrays should give the same split. `Clear` should leave both the live count and the held count at zero, with null arrays on the next save. Finally, mismatched lengths should still default missing values, including for a held key.

@@ -1,7 +1,9 @@
 /*
  * A dictionary Unity can serialize. Live data sits in a non-serialized Dictionary. Unity's
  * callbacks copy it into parallel key and value arrays before saving, rebuild it from them after
- * loading, and then release the arrays. The inner dictionary is created lazily. Reads on an
+ * loading, and then release the arrays. Stored pairs whose key is null or repeats an earlier key
+ * cannot enter the dictionary; they are held aside and written back after the live entries on the
+ * next save, so nothing entered in the inspector is lost. The inner dictionary is created lazily. Reads on an
  * instance without one return false, zero, null or an empty enumerator, while writes and
  * collection views create it first. The non-generic IDictionary members cast their arguments to
  * TKey and TValue and delegate to the generic ones.
@@ -35,6 +37,13 @@
         [SerializeField]
         private TValue[] _values;
 
+        //pairs read from the arrays that could not enter _dict (a null key, or a key already present)
+        //are held here so they are written back on the next serialize instead of being lost
+        [System.NonSerialized]
+        private List<TKey> _unresolvedKeys;
+        [System.NonSerialized]
+        private List<TValue> _unresolvedValues;
+
         #endregion
 
         #region VirtualCollection Interface
@@ -125,24 +134,40 @@
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
-            // If either array is missing, the existing dictionary is left untouched.
+            // If either array is missing, the existing dictionary and held pairs are left untouched.
             if (_keys != null && _values != null)
             {
                 if (_dict == null) _dict = new Dictionary<TKey, TValue>(_keys.Length);
                 else _dict.Clear();
+
+                if (_unresolvedKeys != null)
+                {
+                    _unresolvedKeys.Clear();
+                    _unresolvedValues.Clear();
+                }
 
                 for (int i = 0; i < _keys.Length; i++)
                 {
                     // Extra keys get default values and extra values are ignored. Keys [a,b,c]
-                    // with values [1,2] give {a:1, b:2, c:default}. A repeated key keeps its last
-                    // value because the indexer overwrites.
-                    if (i < _values.Length)
+                    // with values [1,2] give {a:1, b:2, c:default}.
+                    var key = _keys[i];
+                    var value = (i < _values.Length) ? _values[i] : default(TValue);
+
+                    // A null key or a repeated key can't live in the dictionary. The first
+                    // occurrence of a key wins; the rest are held aside in their original order.
+                    if (key == null || _dict.ContainsKey(key))
                     {
-                        _dict[_keys[i]] = _values[i];
+                        if (_unresolvedKeys == null)
+                        {
+                            _unresolvedKeys = new List<TKey>();
+                            _unresolvedValues = new List<TValue>();
+                        }
+                        _unresolvedKeys.Add(key);
+                        _unresolvedValues.Add(value);
                     }
                     else
                     {
-                        _dict[_keys[i]] = default(TValue);
+                        _dict.Add(key, value);
                     }
                 }
             }
@@ -154,26 +179,40 @@
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
-            // An empty dictionary is stored as null arrays.
-            if (_dict == null || _dict.Count == 0)
+            int dictCount = (_dict != null) ? _dict.Count : 0;
+            int heldCount = (_unresolvedKeys != null) ? _unresolvedKeys.Count : 0;
+
+            // With nothing to store, both arrays are null.
+            if (dictCount + heldCount == 0)
             {
                 _keys = null;
                 _values = null;
             }
             else
             {
-                var count = _dict.Count;
+                var count = dictCount + heldCount;
 
                 _keys = new TKey[count];
                 _values = new TValue[count];
 
                 int i = 0;
-                var e = _dict.GetEnumerator();
-                // Filling both arrays from one enumeration keeps key i paired with value i.
-                while (e.MoveNext())
+                if (_dict != null)
                 {
-                    _keys[i] = e.Current.Key;
-                    _values[i] = e.Current.Value;
+                    var e = _dict.GetEnumerator();
+                    // Filling both arrays from one enumeration keeps key i paired with value i.
+                    while (e.MoveNext())
+                    {
+                        _keys[i] = e.Current.Key;
+                        _values[i] = e.Current.Value;
+                        i++;
+                    }
+                }
+
+                // Held pairs follow the live ones, so on the next load the live pairs win again.
+                for (int j = 0; j < heldCount; j++)
+                {
+                    _keys[i] = _unresolvedKeys[j];
+                    _values[i] = _unresolvedValues[j];
                     i++;
                 }
             }
@@ -202,6 +241,30 @@
             }
         }
 
+        /// <summary>
+        /// The number of serialized pairs that could not be loaded into the dictionary because their
+        /// key was null or repeated an earlier key. They are not part of Count, but are saved again.
+        /// </summary>
+        public int UnresolvedCount
+        {
+            get
+            {
+                return (_unresolvedKeys != null) ? _unresolvedKeys.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held pairs so they are not written back on the next serialize.
+        /// </summary>
+        public void DiscardUnresolved()
+        {
+            if (_unresolvedKeys != null)
+            {
+                _unresolvedKeys.Clear();
+                _unresolvedValues.Clear();
+            }
+        }
+
         public void Add(TKey key, TValue value)
         {
             if (_dict == null) _dict = new Dictionary<TKey, TValue>();
@@ -269,8 +332,9 @@
 
         public void Clear()
         {
-            // Clear keeps the existing inner dictionary instance.
+            // Clear keeps the existing inner dictionary instance, and also drops held pairs.
             if (_dict != null) _dict.Clear();
+            this.DiscardUnresolved();
         }
 
         #endregion
